The certification search always returns every matching row, whatever its term state. Someone who only wants to chase the certifications that are about to expire or already overdue has to sort them out of the whole list by hand. Let a search be narrowed to one or several term states, covering both local and API rows. Searches that ask for no state must return what they return today.

FiltroAsyncAPI takes only the search model, gathers local rows, appends the API rows when there are any, and returns everything sorted by FechaSolicitud. Nothing between the gathering and the return looks at the term state, so a caller interested in two states receives all of them. The state is already on each row as Terminos, so what is missing is a way to ask for it.

I want the narrowing to happen here, on the joined list, and not in the database query or in the search model. The term state depends on today's date and is probably worked out in memory after the local rows are read, so a condition in the query would have to repeat that date logic. The model also travels to the API as part of the request, and adding a field to it would touch a contract that another system reads. Working on the merged list treats both sources alike and leaves the request as it is. The cost is that the rows are still all fetched first; this makes the result shorter, not the search faster.

The states come in as an optional second argument that defaults to null, so existing calls that pass only the model still compile and get the full list. I take a collection and not a single text because "about to expire" and "overdue" are naturally wanted together. The comparison is on the text of Terminos, as that is what the row carries. Since API rows may be written with slightly different casing or padding, I trim both sides and ignore case. Accents still count, and I have to check that the API uses the same wording as the local data.

Take three rows: a local one dated 3 March with "Vencida", a local one dated 1 March with "En Terminos", and an API one dated 2 March with "vencida ". Today the result is always 1, 2 and 3 March. With "Vencida" requested, it becomes 2 March and 3 March, still in date order because the sort runs after the narrowing. With no states, the result remains all three in the same order.

Blank entries need a decision. A form with nothing selected can easily send an empty collection or one holding only an empty text, and I read both as no restriction, the same as null. That means this option cannot be used to look for rows without a term state. When a real state is requested, rows whose Terminos is null or empty drop out, since they match nothing. A test should pin down the null, empty and blank-only cases returning everything, two states returning the union, the tolerance for case and padding, rows without a state being left out, and the date order with local rows ahead of API rows on equal dates.

@@ -42,7 +42,12 @@
         /// in both sources. OrderBy is a stable sort, so rows with equal FechaSolicitud keep local
         /// rows ahead of API rows.
         /// </summary>
-        public async Task<List<CertificacionFiltroItem>> FiltroAsyncAPI(CertificacionFiltroViewModel model)
+        /// <param name="model">Search criteria, sent unchanged to both sources.</param>
+        /// <param name="terminos">
+        /// Term states to keep, compared with the Terminos text of each row. When it is null or
+        /// holds only blank values, rows of every state are returned.
+        /// </param>
+        public async Task<List<CertificacionFiltroItem>> FiltroAsyncAPI(CertificacionFiltroViewModel model, IEnumerable<string> terminos = null)
         {
             List<CertificacionFiltroItem> lista = new List<CertificacionFiltroItem>();
 
@@ -61,7 +66,26 @@
                 if (listaApi != null && listaApi.Any()) lista.AddRange(listaApi);
             }
 
-            return lista.OrderBy(x => x.FechaSolicitud).ToList();
+            return FiltrarXTerminos(lista, terminos).OrderBy(x => x.FechaSolicitud).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Terminos matches any of the requested states, ignoring case and
+        /// surrounding spaces. Rows without a term state never match a requested one.
+        /// </summary>
+        private static List<CertificacionFiltroItem> FiltrarXTerminos(List<CertificacionFiltroItem> lista, IEnumerable<string> terminos)
+        {
+            if (terminos == null) return lista;
+
+            // Blank values mean that nothing was selected, so they do not restrict the search.
+            var buscados = new HashSet<string>(
+                terminos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (buscados.Count == 0) return lista;
+
+            return lista
+                .Where(x => x.Terminos != null && buscados.Contains(x.Terminos.Trim()))
+                .ToList();
         }
 
         /// <summary>
